The desk calendar report can only be built through a constructor with 32 positional arguments: five bools, a group name, eleven font strings, eleven colors, then more bools, an int and a string. Swapping two neighbouring bools, font names or colors still compiles and silently stores them in the wrong settings. Callers need a way to pass every setting by name, and to leave out the ones they don't care about. The existing positional constructor must keep working and produce exactly the same report for the same values. The comments must describe both ways in.

Today the report has one public constructor. It takes thirty-two parameters and copies each one into a readonly field: deft to _bDeft, bPft to _bPft, pfti to _bPfti, the eleven font strings to the _szFont fields, the eleven colors to the _cColor fields, cbg to _bCbg, bg to _iBg, showLink to _bCustomLink and linkText to _szLinkText. Only after all of that does it call InitializeComponent. Its own summary admits the weakness: many neighbouring parameters share a type, so a swap compiles and lands values in the wrong fields. The only remedy it offers is named arguments at the call site, which depend on every caller remembering to use them.

The cause is structural, not a bug in any one line. A long run of same-typed positional parameters makes the order the only thing linking a value to its meaning. The colors are the worst case. Eleven System.Drawing.Color parameters sit in a row, and colorSa and colorSo are next to each other. A caller who writes them the wrong way round gets Sunday colours on Saturday and no compiler warning. The bools have the same problem. The five leading flags have short, similar names, and bPft and pfti are even assigned in the opposite order to their declarations, as the comment in the body points out.

What I want is a named way in. I will add a small public nested class, TischKalenderSettings, with one auto-property per setting: Deft, Atft, Chft, Pft, Pfti, EventGruppe, FontDeckblatt through FontEft, ColorDeckblatt through ColorEft, Cbg, Bg, ShowLink and LinkText. A second constructor takes that object and does the copying the old constructor does today, in the same order, then calls InitializeComponent. Callers write an object initializer and name every value, so a swap is no longer possible without writing the wrong name.

The old positional constructor stays with the same signature. It becomes a thin forwarder: its constructor initializer builds a TischKalenderSettings from its parameters with an object initializer and chains to the settings constructor with this(...). The body is then empty. Parameters are in scope inside a constructor initializer, so this works. It also keeps one single place where fields are assigned and InitializeComponent is called, so the two ways in cannot drift apart. The pairing the existing comment warns about carries over by name: bPft goes to Pft and then to _bPft, and pfti goes to Pfti and then to _bPfti.

I considered other shapes the code suggests. One is to keep relying on named arguments, as the summary recommends, but nothing enforces that. Another is optional parameters. They would let callers skip trailing values, but they do nothing for order, and a Color default could only be default(Color). A third is to turn the readonly fields into settable properties on the report. That would throw away the guarantee the current comment spells out: every setting already holds the caller's value while InitializeComponent runs, and it cannot change afterwards. The settings object keeps that guarantee, because its values are copied into readonly fields exactly once.

Behaviour for existing callers must stay exactly the same. Every positional argument still reaches the same field unchanged. There is still no trimming, defaulting or validation of the individual values, and InitializeComponent is still called exactly once, after all thirty-two fields are set. In a chained constructor the field initializers run in the target constructor before its body. So the _mResourceManager initializer has still run by the time InitializeComponent is called, and the existing comment there stays true.

Unset properties on the settings object fall back to their type defaults. Bools are false, strings are null, int is 0, and Color is default(Color), which is Color.Empty. That matches what a positional caller would get by passing those values explicitly. So "leaving a setting out" means the same as passing its zero value. The existing field comments already say that null strings, Color.Empty and zero or negative bg values are stored unchanged, and that remains true for both routes.

There is one new edge case: a null settings object. If it is dereferenced silently, the NullReferenceException says nothing about the cause. So the settings constructor throws ArgumentNullException with the parameter name "settings" before touching any field or calling InitializeComponent. The positional constructor always passes a freshly built object, so this never fires for existing callers. I use the string literal rather than nameof, so the code does not depend on a newer language version than the rest of this file appears to use.

The settings class is mutable, since it is meant to be filled with an object initializer. The report copies its values once, when it is built. A caller who changes the object afterwards, or reuses it for a second report with one property changed, does not affect the first report. Strings are immutable and Color is a struct, so nothing the report holds can be changed through the settings object. I will say this in the class summary and in the Color field comment, which currently only talks about the caller's variable.

Here is an example. Today a caller who means Saturday red and Sunday blue but writes Color.Blue, Color.Red in those two positions gets _cColorSa = Blue and _cColorSo = Red, and nothing flags it. With the new constructor the caller writes ColorSa = Color.Red, ColorSo = Color.Blue and gets _cColorSa = Red and _cColorSo = Blue whatever the order of the initializer lines. A second example is new TischKalenderSettings { Bg = 3, ShowLink = true, LinkText = "Termine" }. It yields _iBg = 3, _bCustomLink = true and _szLinkText = "Termine". All five leading flags and _bCbg are false, _szEventGruppe and all font fields are null, and all color fields are Color.Empty. These are the same values the positional constructor gives when passed those defaults.

Several comments become false and need mending. The file header says "the constructor takes 32 arguments" and that "it copies each argument". The flag summary speaks of "the constructor" and "the matching constructor argument". The _szEventGruppe summary says "the constructor does no null or empty check". The _bCustomLink summary names only showLink as its source. The Color and _iBg summaries talk only about arguments. The positional constructor's summary should now point callers to the settings constructor instead of to named arguments. Two of the three in-body comments, about unchanged copying and about InitializeComponent running last, move with the assignments into the settings constructor, where they remain accurate.

The font field summary stays as it is. It only says that names are stored without checks and each has a matching color field, which is still true. The readonly modifiers stay, and so do the field names and the declaration order, since InitializeComponent and the rest of the partial class probably read these fields by name.

A test should pin down four things. First, the positional and settings constructors store identical field values for the same inputs, including the crossed bPft/pfti pairing: passing bPft = true and pfti = false gives _bPft true and _bPfti false on both routes. Second, an empty settings object produces false, null, Color.Empty and 0 everywhere. Third, a null settings argument throws ArgumentNullException whose ParamName is "settings". Fourth, changing a property on the settings object after construction leaves the report's fields as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout and the per-instance settings of a DevExpress XtraReport for a desk calendar
- * page. The constructor takes 32 arguments: flags, an event group name, eleven font names, eleven
- * colors, a background choice and link settings. It copies each argument unchanged into a readonly
- * field and only then calls InitializeComponent, so the settings already hold the caller's values
- * while that call runs. The many XRTable, XRLabel and XRControlStyle fields name the report's
+ * page. The settings are flags, an event group name, eleven font names, eleven colors, a background
+ * choice and link settings. They arrive either as 32 positional constructor arguments or, by name,
+ * through a TischKalenderSettings object; the positional constructor only forwards to the settings
+ * constructor. That one copies each value unchanged into a readonly field and only then calls
+ * InitializeComponent, so the settings already hold the caller's values while that call runs.
+ * The many XRTable, XRLabel and XRControlStyle fields name the report's
  * controls and styles. A ResourceManager over the background image resources is created by a field
  * initializer before the constructor body starts.
  */
@@ -15,10 +17,11 @@
     public partial class repTischKalender : XtraReport
     {
         /// <summary>
-        /// These readonly flags can be set only by a field initializer or the constructor. Each one
-        /// takes its value once, from the matching constructor argument. Declaration order differs
-        /// from parameter order: _bPfti is declared before _bPft here, but the constructor takes
-        /// bPft before pfti.
+        /// These readonly flags can be set only by a field initializer or a constructor. Each one
+        /// takes its value once, from the matching TischKalenderSettings property, which the
+        /// positional constructor fills from its argument. Declaration order differs from parameter
+        /// order: _bPfti is declared before _bPft here, but the positional constructor takes bPft
+        /// before pfti.
         /// </summary>
         private readonly bool                   _bDeft;
         private readonly bool                   _bAtft;
@@ -26,14 +29,15 @@
         private readonly bool                   _bPfti;
         private readonly bool                   _bPft;
         /// <summary>
-        /// Stored exactly as passed. The constructor does no null or empty check, so a null group
+        /// Stored exactly as passed. Neither constructor does a null or empty check, so a null group
         /// name stays null in this field.
         /// </summary>
         private readonly string                 _szEventGruppe;
         private readonly bool                   _bCbg;
         /// <summary>
-        /// Filled from the constructor parameter showLink, not from one with a matching name, so
-        /// search by this field name when tracing where that argument goes.
+        /// Filled from the settings property ShowLink, which the positional constructor sets from
+        /// its parameter showLink. Neither name matches this field, so search by this field name
+        /// when tracing where that value goes.
         /// </summary>
         private readonly bool                   _bCustomLink;
         private readonly string                 _szLinkText;
@@ -54,9 +58,10 @@
                                                 _szFontFt,
                                                 _szFontEft;
         /// <summary>
-        /// System.Drawing.Color is a struct, so each field holds its own copy of the argument. A
-        /// later change to the caller's variable does not reach the report. A default Color.Empty
-        /// argument is stored like any other value.
+        /// System.Drawing.Color is a struct, so each field holds its own copy of the value. A later
+        /// change to the caller's variable or to the settings object does not reach the report. A
+        /// default Color.Empty value, including an unset settings property, is stored like any
+        /// other value.
         /// </summary>
         private readonly System.Drawing.Color    _cColorDeckblatt,
                                                  _cColorMonat,
@@ -70,8 +75,8 @@
                                                  _cColorFt,
                                                  _cColorEft;
         /// <summary>
-        /// Takes any int from the bg argument. No range check happens here, so zero or negative
-        /// values are stored unchanged.
+        /// Takes any int from the Bg settings property or the bg argument. No range check happens
+        /// here, so zero or negative values are stored unchanged.
         /// </summary>
         private readonly int                     _iBg;
         /// <summary>
@@ -475,10 +480,73 @@
             new System.Resources.ResourceManager("calvitec.backgrounds.images", System.Reflection.Assembly.GetAssembly(typeof(CalvitecBackgrounds)));
     
         /// <summary>
+        /// Bundles every per-instance setting of the desk calendar report under a name, so a caller
+        /// sets each value by property instead of by position in the 32-argument constructor.
+        /// Unset properties keep their type default (false, null, Color.Empty, 0), which is the same
+        /// as passing those values positionally. The report copies the values once when it is
+        /// built; changing this object afterwards does not reach an existing report.
+        /// </summary>
+        public sealed class TischKalenderSettings
+        {
+            /// <summary>
+            /// The five flags, stored in _bDeft, _bAtft, _bChft, _bPft and _bPfti.
+            /// </summary>
+            public bool Deft { get; set; }
+            public bool Atft { get; set; }
+            public bool Chft { get; set; }
+            public bool Pft { get; set; }
+            public bool Pfti { get; set; }
+            /// <summary>
+            /// Event group name, stored as is in _szEventGruppe; null stays null.
+            /// </summary>
+            public string EventGruppe { get; set; }
+            /// <summary>
+            /// Font names, one for each _szFont field with the same suffix.
+            /// </summary>
+            public string FontDeckblatt { get; set; }
+            public string FontMonat { get; set; }
+            public string FontWoche { get; set; }
+            public string FontKalendertage { get; set; }
+            public string FontAtInfo { get; set; }
+            public string FontTagenamen { get; set; }
+            public string FontFtInfo { get; set; }
+            public string FontSa { get; set; }
+            public string FontSo { get; set; }
+            public string FontFt { get; set; }
+            public string FontEft { get; set; }
+            /// <summary>
+            /// Colors, one for each _cColor field with the same suffix.
+            /// </summary>
+            public System.Drawing.Color ColorDeckblatt { get; set; }
+            public System.Drawing.Color ColorMonat { get; set; }
+            public System.Drawing.Color ColorWoche { get; set; }
+            public System.Drawing.Color ColorKalendertage { get; set; }
+            public System.Drawing.Color ColorAtInfo { get; set; }
+            public System.Drawing.Color ColorTagenamen { get; set; }
+            public System.Drawing.Color ColorFtInfo { get; set; }
+            public System.Drawing.Color ColorSa { get; set; }
+            public System.Drawing.Color ColorSo { get; set; }
+            public System.Drawing.Color ColorFt { get; set; }
+            public System.Drawing.Color ColorEft { get; set; }
+            /// <summary>
+            /// Background choice: Cbg goes to _bCbg, Bg to _iBg without a range check.
+            /// </summary>
+            public bool Cbg { get; set; }
+            public int Bg { get; set; }
+            /// <summary>
+            /// Link settings: ShowLink goes to _bCustomLink, LinkText to _szLinkText.
+            /// </summary>
+            public bool ShowLink { get; set; }
+            public string LinkText { get; set; }
+        }
+
+        /// <summary>
         /// Takes 32 positional arguments in this order: five bools, the event group, eleven fonts,
         /// eleven colors, cbg, bg, showLink and linkText. Many neighbouring parameters share a
         /// type, so swapping two bools, two font strings or two colors still compiles and silently
-        /// stores them in the wrong fields. Named arguments at call sites avoid this.
+        /// stores them in the wrong fields. Prefer the constructor that takes a
+        /// TischKalenderSettings object, where every value is set by name. This constructor only
+        /// packs its arguments into such an object and forwards to it.
         /// </summary>
         public repTischKalender(bool deft, 
                                 bool atft, 
@@ -512,44 +580,92 @@
                                 int bg,
                                 bool showLink,
                                 string linkText)
+            : this(new TischKalenderSettings
+                   {
+                       Deft                 = deft,
+                       Atft                 = atft,
+                       Chft                 = chft,
+                       // Parameter bPft goes to Pft and pfti to Pfti, so the pairing stays by name.
+                       Pft                  = bPft,
+                       Pfti                 = pfti,
+                       EventGruppe          = eventGruppe,
+                       FontDeckblatt        = fontDeckblatt,
+                       FontMonat            = fontMonat,
+                       FontWoche            = fontWoche,
+                       FontKalendertage     = fontKalendertage,
+                       FontAtInfo           = fontAtInfo,
+                       FontTagenamen        = fontTagenamen,
+                       FontFtInfo           = fontFtInfo,
+                       FontSa               = fontSa,
+                       FontSo               = fontSo,
+                       FontFt               = fontFt,
+                       FontEft              = fontEft,
+                       ColorDeckblatt       = colorDeckblatt,
+                       ColorMonat           = colorMonat,
+                       ColorWoche           = colorWoche,
+                       ColorKalendertage    = colorKalendertage,
+                       ColorAtInfo          = colorAtInfo,
+                       ColorTagenamen       = colorTagenamen,
+                       ColorFtInfo          = colorFtInfo,
+                       ColorSa              = colorSa,
+                       ColorSo              = colorSo,
+                       ColorFt              = colorFt,
+                       ColorEft             = colorEft,
+                       Cbg                  = cbg,
+                       Bg                   = bg,
+                       ShowLink             = showLink,
+                       LinkText             = linkText
+                   })
         {
-            // Each argument goes into its field unchanged, with no validation, trimming or
+        }
+
+        /// <summary>
+        /// Builds the report from settings given by name. Each property goes into the field with the
+        /// matching suffix, then InitializeComponent runs once. Throws ArgumentNullException when
+        /// settings is null, before any field is assigned and before InitializeComponent runs.
+        /// </summary>
+        public repTischKalender(TischKalenderSettings settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            // Each value goes into its field unchanged, with no validation, trimming or
             // defaulting. Null strings and empty colors are kept exactly as passed.
-            this._bDeft                 = deft;
-            this._bAtft                 = atft;
-            this._bChft                 = chft;
-            // These two lines cross the declaration order: parameter bPft goes to _bPft and pfti
-            // to _bPfti, although _bPfti is declared first. Keep the pairing by name, not by
+            this._bDeft                 = settings.Deft;
+            this._bAtft                 = settings.Atft;
+            this._bChft                 = settings.Chft;
+            // These two lines cross the declaration order: Pft goes to _bPft and Pfti to
+            // _bPfti, although _bPfti is declared first. Keep the pairing by name, not by
             // position, when editing.
-            this._bPft                  = bPft;
-            this._bPfti                 = pfti;
-            this._szEventGruppe         = eventGruppe;
-            this._szFontDeckblatt       = fontDeckblatt;
-            this._szFontMonat           = fontMonat;
-            this._szFontWoche           = fontWoche;
-            this._szFontKalendertage    = fontKalendertage;
-            this._szFontAtInfo          = fontAtInfo;
-            this._szFontTagenamen       = fontTagenamen;
-            this._szFontFtInfo          = fontFtInfo;
-            this._szFontSa              = fontSa;
-            this._szFontSo              = fontSo;
-            this._szFontFt              = fontFt;
-            this._szFontEft             = fontEft;
-            this._cColorDeckblatt       = colorDeckblatt;
-            this._cColorMonat           = colorMonat;
-            this._cColorWoche           = colorWoche;
-            this._cColorKalendertage    = colorKalendertage;
-            this._cColorAtInfo          = colorAtInfo;
-            this._cColorTagenamen       = colorTagenamen;
-            this._cColorFtInfo          = colorFtInfo;
-            this._cColorSa              = colorSa;
-            this._cColorSo              = colorSo;
-            this._cColorFt              = colorFt;
-            this._cColorEft             = colorEft;
-            this._bCbg                  = cbg;
-            this._iBg                   = bg;
-            this._bCustomLink           = showLink;
-            this._szLinkText            = linkText;
+            this._bPft                  = settings.Pft;
+            this._bPfti                 = settings.Pfti;
+            this._szEventGruppe         = settings.EventGruppe;
+            this._szFontDeckblatt       = settings.FontDeckblatt;
+            this._szFontMonat           = settings.FontMonat;
+            this._szFontWoche           = settings.FontWoche;
+            this._szFontKalendertage    = settings.FontKalendertage;
+            this._szFontAtInfo          = settings.FontAtInfo;
+            this._szFontTagenamen       = settings.FontTagenamen;
+            this._szFontFtInfo          = settings.FontFtInfo;
+            this._szFontSa              = settings.FontSa;
+            this._szFontSo              = settings.FontSo;
+            this._szFontFt              = settings.FontFt;
+            this._szFontEft             = settings.FontEft;
+            this._cColorDeckblatt       = settings.ColorDeckblatt;
+            this._cColorMonat           = settings.ColorMonat;
+            this._cColorWoche           = settings.ColorWoche;
+            this._cColorKalendertage    = settings.ColorKalendertage;
+            this._cColorAtInfo          = settings.ColorAtInfo;
+            this._cColorTagenamen       = settings.ColorTagenamen;
+            this._cColorFtInfo          = settings.ColorFtInfo;
+            this._cColorSa              = settings.ColorSa;
+            this._cColorSo              = settings.ColorSo;
+            this._cColorFt              = settings.ColorFt;
+            this._cColorEft             = settings.ColorEft;
+            this._bCbg                  = settings.Cbg;
+            this._iBg                   = settings.Bg;
+            this._bCustomLink           = settings.ShowLink;
+            this._szLinkText            = settings.LinkText;
             // Called only after every readonly setting has been assigned. Anything this call runs
             // that reads those fields therefore sees the caller's arguments, not default values.
             // The resource manager field initializer has also already run by this point.
